Exported SVG drawings repeat the full paint on every element. A schematic is mostly runs of lines in one colour and width and labels in one font, so much of each file is the same attributes over and over, and the help pages that hold such drawings inline carry that weight too. Within a document, neighbouring shapes painted alike should state their shared attributes only once. The picture must look exactly the same, with the same stacking order. A shape with no like neighbour, and anything drawn without opening a document, should be written as it is today.

Every drawing method here ends in its own `_w.WriteLine`, and each one spells out the complete paint. A stroked path, an outlined ellipse and an arc all finish with `fill="none"` followed by the whole of `Stroke`. A filled path or ellipse finishes with the fill paint and `stroke="none"`. A label carries its font family, font size, perhaps a bold weight, and its fill. Nothing remembers what the previous element said, so twenty wires in one pen state that pen twenty times.

SVG already has the means to avoid this. Fill, stroke, stroke width, caps, joins, the two paint opacities and the font attributes are all inherited, so a `<g>` can state them once for the shapes inside it. What I need is to notice when one shape's attributes equal those of the shape before it. Since every method builds them as a string, comparing strings is enough, and it is strict in the right way: if any part differs, the shapes don't share.

I considered a style sheet with a class per distinct paint, which could also share between shapes that are far apart. But these drawings also go inline into help pages, and a style element inside one inline SVG applies to the entire page, so two drawings with the same class names would interfere. Groups stay local to their own drawing. Sorting shapes by paint would make longer runs, but it changes what is painted over what, so only neighbours may share.

The five drawing methods should therefore stop writing directly and hand over three pieces: the element up to its geometry, the paint, and the tail. `WriteShape` then decides where the paint goes. Joining the pieces with one space between the first two gives exactly the text each method writes now, because in every one of them the paint already comes last before the element closes. For labels I count the font attributes as part of the shared string, since they are inherited too and are usually the bulkier half.

Opening a group as soon as a new paint appears would be the simplest rule, but it makes a lone shape longer, with a wrapper around a single child. So I hold the first shape of a run back until the next call. If the next paint differs, the held shape goes out whole, just as today. If it matches, the group opens, the held shape goes out bare, and later matches follow it directly. With two shapes the group costs one copy of the paint, eight characters of markup and two line ends, against two copies and two spaces. Every paint string here is longer than ten characters, so sharing pays from the second shape on, even with two-character line ends.

Take two labels of size 12 in the ordinary font and the same colour, one after the other. Today each of them says `font-family="sans-serif" font-size="12"` and then its fill. Within a document they become a `<g>` carrying those attributes once, then two elements of the form `<text x="…" y="…">` with only their positions and contents, then `</g>`. If a wire is drawn between the two labels, the three paints alternate, no neighbours match, and all three elements come out as they do now.

Translucent colours deserve a check, because group opacity in SVG composites the children together first, so overlapping strokes would no longer darken each other. That doesn't arise here: the paint goes onto the group as the same separate fill and stroke attributes the shapes have now. Each child inherits them and is painted on its own, so overlaps look as they did.

A group also has to be closed, and only `EndDocument` can know that no more shapes are coming. It must finish the run before writing `</svg>`, whether that means emitting a held shape or closing an open group. Some code in the program draws into a fresh `SvgGraphics` over a plain `StringWriter`, apparently with no document opened. A held shape would be lost there, and a group would stay open. So sharing applies only between `BeginDocument` and `EndDocument`; outside them each element is written whole and at once.

The exporter and the help generator both call `BeginDocument` and `EndDocument`, so both get the smaller output with no change on their side. One thing a caller could notice is that, inside a document, the writer can lag by one shape until the next paint or the end. `EndDocument` still flushes the writer after everything is out, so a finished document is complete. Anything that matches the exported text element by element, expecting paint on every shape, would have to look at the group as well; whether such a check exists still has to be confirmed.

The early returns stay ahead of the new call. A path with too few points, or an empty label, writes nothing and so doesn't interrupt a run either. The state is reset when a run ends, so a paint that comes back after a different one starts a fresh run, and a second document from the same object starts clean once the first has been ended.

Tests should pin down a lone shape in a document keeping its own paint with no group, two like shapes giving one group with bare children in drawing order, and an alternating sequence giving no groups. They should also check that a run still open at `EndDocument` is closed before `</svg>`, that a held last shape isn't lost, and that drawing without a document gives the same text as before. Parsing the finished document as XML is a cheap guard on the nesting.

@@ -19,10 +19,21 @@
 {
 	/// <summary>
 	/// Draws by writing an SVG document: one element for each shape, in the order drawn.
+	/// Within a document, neighbouring shapes painted alike share a group that holds their paint.
 	/// </summary>
 	public class SvgGraphics : ExportGraphics
 	{
 		readonly TextWriter _w;
+
+		// True between BeginDocument and EndDocument; only there is a group sure to be closed.
+		bool _inDocument;
+
+		// The paint shared by the current run of shapes, empty when there is no run.
+		string _style = "";
+
+		// The run's first shape, with and without its paint, held back until the next call shows
+		// whether it stands alone. Both are empty once the run's group is open.
+		string _heldWhole = "", _heldBare = "";
 
 		public SvgGraphics (TextWriter writer)
 		{
@@ -52,10 +63,52 @@
 			}
 			// The viewBox matches width and height, so one picture unit is one SVG unit.
 			_w.WriteLine ("<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\" width=\"" + N (width) + "\" height=\"" + N (height) + "\" viewBox=\"0 0 " + N (width) + " " + N (height) + "\">");
+			_inDocument = true;
+		}
+
+		/// <summary>
+		/// Writes one element, given as the text before its paint, the paint, and the text after.
+		/// In a document the paint moves to a group when the shape before or after has the same.
+		/// </summary>
+		void WriteShape (string start, string style, string end)
+		{
+			string whole = start + " " + style + end;
+			if (!_inDocument) {
+				_w.WriteLine (whole);
+				return;
+			}
+			if (style != _style) {
+				EndRun ();
+				_style = style;
+				_heldWhole = whole;
+				_heldBare = start + end;
+				return;
+			}
+			if (_heldWhole.Length > 0) {
+				// The second shape of the run: from here on a group is shorter.
+				_w.WriteLine ("<g " + style + ">");
+				_w.WriteLine (_heldBare);
+				_heldWhole = _heldBare = "";
+			}
+			_w.WriteLine (start + end);
+		}
+
+		/// <summary>
+		/// Finishes the current run: a shape still held goes out whole, an open group is closed.
+		/// </summary>
+		void EndRun ()
+		{
+			if (_heldWhole.Length > 0)
+				_w.WriteLine (_heldWhole);
+			else if (_style.Length > 0)
+				_w.WriteLine ("</g>");
+			_style = _heldWhole = _heldBare = "";
 		}
 
 		public void EndDocument ()
 		{
+			EndRun ();
+			_inDocument = false;
 			_w.WriteLine ("</svg>");
 			// The writer is flushed but not closed; it stays the caller's to close.
 			_w.Flush ();
@@ -67,20 +120,20 @@
 		{
 			if (points.Length < 2)
 				return;
-			_w.WriteLine ("<" + (closed ? "polygon" : "polyline") + " points=\"" + Points (points) + "\" fill=\"none\" " + Stroke + "/>");
+			WriteShape ("<" + (closed ? "polygon" : "polyline") + " points=\"" + Points (points) + "\"", "fill=\"none\" " + Stroke, "/>");
 		}
 
 		protected override void FillPath (PointF[] points)
 		{
 			if (points.Length < 3)
 				return;
-			_w.WriteLine ("<polygon points=\"" + Points (points) + "\" " + Paint ("fill", FillColor) + " stroke=\"none\"/>");
+			WriteShape ("<polygon points=\"" + Points (points) + "\"", Paint ("fill", FillColor) + " stroke=\"none\"", "/>");
 		}
 
 		protected override void Ellipse (PointF center, float rx, float ry, bool fill)
 		{
-			_w.WriteLine ("<ellipse cx=\"" + N (center.X) + "\" cy=\"" + N (center.Y) + "\" rx=\"" + N (rx) + "\" ry=\"" + N (ry) + "\" " +
-				(fill ? Paint ("fill", FillColor) + " stroke=\"none\"" : "fill=\"none\" " + Stroke) + "/>");
+			WriteShape ("<ellipse cx=\"" + N (center.X) + "\" cy=\"" + N (center.Y) + "\" rx=\"" + N (rx) + "\" ry=\"" + N (ry) + "\"",
+				fill ? Paint ("fill", FillColor) + " stroke=\"none\"" : "fill=\"none\" " + Stroke, "/>");
 		}
 
 		protected override void Arc (PointF center, float radius, float start, float sweep)
@@ -89,9 +142,10 @@
 			// An SVG arc is written by its end points: a radius of 10 at (0,0) with start 0 and
 			// sweep 90 gives "M 10 0 A 10 10 0 0 1 0 10". The large-arc flag is set only when the
 			// sweep passes 180.
-			_w.WriteLine ("<path d=\"M " + N (center.X + radius * Math.Cos (a0)) + " " + N (center.Y + radius * Math.Sin (a0)) +
+			WriteShape ("<path d=\"M " + N (center.X + radius * Math.Cos (a0)) + " " + N (center.Y + radius * Math.Sin (a0)) +
 				" A " + N (radius) + " " + N (radius) + " 0 " + (sweep > 180 ? 1 : 0) + " 1 " +
-				N (center.X + radius * Math.Cos (a1)) + " " + N (center.Y + radius * Math.Sin (a1)) + "\" fill=\"none\" " + Stroke + "/>");
+				N (center.X + radius * Math.Cos (a1)) + " " + N (center.Y + radius * Math.Sin (a1)) + "\"",
+				"fill=\"none\" " + Stroke, "/>");
 		}
 
 		protected override void DrawText (string s, PointF origin, float size, Font font, Color color)
@@ -100,8 +154,11 @@
 				return;
 			bool mono = (font.Traits & CrossGraphics.Text.FontTrait.Monospace) != 0;
 			bool bold = (font.Traits & CrossGraphics.Text.FontTrait.Bold) != 0;
-			_w.WriteLine ("<text x=\"" + N (origin.X) + "\" y=\"" + N (origin.Y) + "\" font-family=\"" + (mono ? "monospace" : "sans-serif") + "\" font-size=\"" + N (size) + "\"" +
-				(bold ? " font-weight=\"bold\"" : "") + " " + Paint ("fill", color) + ">" + WebUtility.HtmlEncode (s) + "</text>");
+			// The font is inherited just as the paint is, so labels in one font can share it.
+			WriteShape ("<text x=\"" + N (origin.X) + "\" y=\"" + N (origin.Y) + "\"",
+				"font-family=\"" + (mono ? "monospace" : "sans-serif") + "\" font-size=\"" + N (size) + "\"" +
+				(bold ? " font-weight=\"bold\"" : "") + " " + Paint ("fill", color),
+				">" + WebUtility.HtmlEncode (s) + "</text>");
 		}
 	}
 }
